The report accepts a list as its data source but only copes with a single invoice. With several records the customer and project header is printed once for the whole run, the decorator keeps one currency, and the document name mentions only the first invoice. A list of RechnungViewModel is bound unwrapped and then fails when the report starts.

Please make one run handle several invoices: each starts on a new page under its own header, with its own currency in effect, and the document name shows how many further invoices follow. Single-invoice runs should keep their content and document name.

The public surface of this report promises more than the body delivers. SetzeDatenquelle has an overload that takes a whole IList, so a caller may reasonably hand over a batch of invoices. Everything after that point assumes exactly one: the comment in the single-element overload even says that the report prints one invoice per run. I want to close that gap instead of narrowing the overload, because narrowing it would break lists that are accepted today.

The first cause is in the list overload, which assigns whatever it receives straight to DataSource. Only the single-element overload turns a RechnungViewModel into a Rechnungsdaten. If a caller passes a list of two RechnungViewModel objects, they stay as they are, and BerichtEreignis_ReportStart then casts the first record to Rechnungsdaten. A view model is presumably not a Rechnungsdaten, since the file has to construct one from the other, so the run ends in an InvalidCastException. That is an unhelpful failure for input the signature allows.

The second cause is the layout. Customer, project and currency controls all live in BerichtKopf, which is created as a ReportHeader. A report header is printed once per run, so with a list of two Rechnungsdaten the second invoice gets a detail section but no header of its own. On paper its rows would seem to belong to the first customer, which is worse than an error.

For the wrapping I make the list overload the one place where it happens. The single-element overload keeps its type check and its ZEF_2049 exception, then passes a one-element list on to the list overload. The explicit type argument still matters there: a List of RechnungViewModel does not convert to RechnungViewModel, so only the IList overload fits and the call cannot land back in itself. A single invoice therefore takes exactly the same route as a batch, and the two cannot drift apart.

The list overload has to recognise invoices without knowing T. I test the list against IEnumerable of RechnungViewModel, because that interface is covariant and so also matches a list of a derived view model type. Anything else, including a ready list of Rechnungsdaten, becomes the DataSource by reference as it does now. Null fails the test too and still clears the source. An empty list of view models yields an empty list of Rechnungsdaten, which ReportStart already treats as having no record.

A null entry inside a batch needs a decision. Skipping it silently would print fewer invoices than the caller asked for, and leaving it alone would surface as a null reference somewhere in the wrapping. I throw the same ZEF_2049 exception with the same text that the single-element overload uses for null, so both ways in answer alike. The exception comes before DataSource is assigned, so the source bound earlier stays bound.

Currency needs more care than the wrapping itself. Today mDecorator.Währung is set before the Rechnungsdaten is built, and I keep that order for every invoice in the loop. On its own this would leave the last invoice's currency on the decorator while the first one prints. With one invoice in euros and a second in francs, the run would start in francs. So once the loop is done the currency goes back to that of the first record.

During the run the currency then has to follow the record. I remember which view model each Rechnungsdaten was built from, and after the decorator has handled FetchData I look up its current record and take over the matching currency. I considered rejecting batches with mixed currencies, but that would push a sorting job onto callers for no good reason. This relies on Behandle_FetchData_Ereignis moving AktuellerDatensatz forward, which it probably does given that record fetching is left to it; that still has to be checked.

Records that did not come from a view model have no entry in that lookup, and for them the decorator's currency is left alone. This matters for callers who build Rechnungsdaten themselves and set the currency on the decorator: they see the same currency as before. I did think about reading the currency from Rechnungsdaten directly, but nothing here shows that it offers one, and guessing at a property would be reckless.

For the header I move the existing controls into a group header bound to RechnungsNummer, which ReportStart already reads from the record, and let that group start on a new page. The other option is to put the controls into the detail section above the subreport, but their positions come from the resource file and the subreport would have to be shifted to make room. A group header has its own origin, so the coordinates, the line and the height of 1.181102 carry over unchanged. BerichtKopf stays as an empty, hidden section, so anything that refers to it by name still finds it.

Grouping by number has one limit. Two neighbouring records with the same number, for instance two without any number yet, would share a header, because the group only breaks when the value changes. Invoice numbers are presumably unique once assigned, so I accept this. The page footer keeps counting pages across the whole run with its present format string; numbering per invoice would be a separate wish.

The document name follows from the same idea. Listing every number would be exact, but for a long batch the name could grow without bound, and names like this tend to end up as file names. I therefore keep the first number and add the count of the rest. For invoice 4711 alone and a document called Zusatzblatt, the result is "4711 Zusatzblatt" before and after. For 4711, 4712 and 4713 it is "4711 Zusatzblatt" today and becomes "4711 (+2) Zusatzblatt".

Two things outside these lines deserve a check. The report script comes from the resources and may reach header controls through their section; if it does, it has to look in the new group. Layouts that users exported earlier probably still carry the controls in the report header, so a run with such a layout would print one header as before until the layout is exported again. Neither affects how the data source is accepted.

Tests should pin the wrapping first: a list of two view models yields two Rechnungsdaten in the same order, a null entry raises ZEF_2049, a list of Rechnungsdaten is bound by the same reference, and null clears the source. Next come the document names for one and three invoices. Then a run with two invoices in different currencies should show each currency while its own record is current. Finally a rendered single invoice should have no blank leading page, since the group asks for a page break before itself, and a batch of two should begin its second header on a fresh page.

@@ -1,8 +1,8 @@
 /*
- * Prints one invoice's header and a subreport area through the ActiveReports section engine, and
+ * Prints a header and a subreport area per invoice through the ActiveReports section engine, and
  * plugs into the application's report framework through IBericht and IBerichtEreignisse. Callers
  * must call ErzeugeDecorator first, then Initialisiere, before setting data or showing the report.
- * Data arrives either as a RechnungViewModel, which is wrapped into a one-element Rechnungsdaten
+ * Data arrives either as one or several RechnungViewModel, which are wrapped into a Rechnungsdaten
  * list, or as a ready typed list. The filter dialog path loads its own data instead. The decorator
  * holds the state shared by all members: context, culture adapter, currency, filter criteria and
  * current record. When the report starts, the first record becomes the current record, and the
@@ -132,27 +132,73 @@
                 {
                 throw new AllgemeineException(AllgemeineException.ExDetail.ZEF_2049, "Falscher Datentyp");
                 }
-            // The currency is set on the decorator before the data source is built, so it is
-            // already in place when the Rechnungsdaten is created from the same decorator's
-            // context and culture.
-            mDecorator.Währung = invoiceViewModel.Rechnung.TMasterCurrency;
-            // The single invoice is wrapped in a one-element list because the report binds to a
-            // list and prints one invoice per run.
-            var rechnungsDaten = new List<Rechnungsdaten>() { new Rechnungsdaten(mDecorator.Kontext, invoiceViewModel, mDecorator.KulturAdapter) };
-            // The explicit type argument matters: a List<Rechnungsdaten> does not convert to
-            // Rechnungsdaten, so only the IList overload applies and this call cannot recurse into
-            // itself.
-            SetzeDatenquelle<Rechnungsdaten>(rechnungsDaten);
-        }
-
-        /// <summary>
-        /// The list reference itself becomes the DataSource. Passing null clears the source, which
-        /// ReportStart then handles as having no record.
+            // A single invoice takes the same path as several. The explicit type argument matters:
+            // a List<RechnungViewModel> does not convert to RechnungViewModel, so only the IList
+            // overload applies and this call cannot recurse into itself.
+            SetzeDatenquelle<RechnungViewModel>(new List<RechnungViewModel>() { invoiceViewModel });
+        }
+
+        /// <summary>
+        /// A list of RechnungViewModel is wrapped into Rechnungsdaten, one record per invoice. For
+        /// any other list the reference itself becomes the DataSource. Passing null clears the
+        /// source, which ReportStart then handles as having no record.
         /// </summary>
         public void SetzeDatenquelle<T>(IList<T> pElemente)
             {
-            DataSource = pElemente;
-            }
+            // IEnumerable is covariant, so lists of a derived view model type match as well.
+            var rechnungen = pElemente as IEnumerable<RechnungViewModel>;
+            if (rechnungen == null)
+                {
+                DataSource = pElemente;
+                return;
+                }
+            DataSource = ErzeugeRechnungsdaten(rechnungen);
+            }
+
+        /// <summary>
+        /// Remembers the invoice behind each wrapped record, so that the currency can follow the
+        /// current record while the report runs.
+        /// </summary>
+        private readonly Dictionary<Rechnungsdaten, RechnungViewModel> mRechnungen = new Dictionary<Rechnungsdaten, RechnungViewModel>();
+
+        private List<Rechnungsdaten> ErzeugeRechnungsdaten(IEnumerable<RechnungViewModel> pRechnungen)
+        {
+            mRechnungen.Clear();
+            var rechnungsDaten = new List<Rechnungsdaten>();
+            foreach (var rechnung in pRechnungen)
+            {
+                if (rechnung == null)
+                {
+                    throw new AllgemeineException(AllgemeineException.ExDetail.ZEF_2049, "Falscher Datentyp");
+                }
+                // The currency is set on the decorator first, so it is already in place when the
+                // Rechnungsdaten is created from the same decorator's context and culture.
+                mDecorator.Währung = rechnung.Rechnung.TMasterCurrency;
+                var datensatz = new Rechnungsdaten(mDecorator.Kontext, rechnung, mDecorator.KulturAdapter);
+                mRechnungen[datensatz] = rechnung;
+                rechnungsDaten.Add(datensatz);
+            }
+
+            // The loop leaves the last currency behind, but the report starts with the first record.
+            if (rechnungsDaten.Count > 0)
+            {
+                ÜbernehmeWährung(rechnungsDaten[0]);
+            }
+            return rechnungsDaten;
+        }
+
+        /// <summary>
+        /// Records that were not wrapped here leave the decorator's currency untouched.
+        /// </summary>
+        private void ÜbernehmeWährung(object pDatensatz)
+        {
+            var datensatz = pDatensatz as Rechnungsdaten;
+            RechnungViewModel rechnung;
+            if (datensatz != null && mRechnungen.TryGetValue(datensatz, out rechnung))
+            {
+                mDecorator.Währung = rechnung.Rechnung.TMasterCurrency;
+            }
+        }
 
         /// <summary>
         /// Only the decorator's criteria change; the current DataSource stays as it is.
@@ -261,14 +307,20 @@
 
         public void BerichtEreignis_ReportStart(GrapeCity.ActiveReports.SectionReport rpt)
         {
-            // Only the first record is used as the current record. With a null or empty source the
-            // current record is cleared instead of indexing into an empty list.
+            // The run starts with the first record as the current record. With a null or empty
+            // source the current record is cleared instead of indexing into an empty list.
             if (DatenQuelle != null && DatenQuelle.Count > 0)
             {
                 mDecorator.AktuellerDatensatz = DatenQuelle[0];
-                // The invoice number is put in front of the existing document name, so each run
-                // prefixes the name once.
-                Document.Name = ((Rechnungsdaten)mDecorator.AktuellerDatensatz).RechnungsNummer + " " + Document.Name;
+                // The first invoice number is put in front of the existing document name, so each
+                // run prefixes the name once. Further invoices are only counted, which keeps the
+                // name short for long lists.
+                var präfix = ((Rechnungsdaten)mDecorator.AktuellerDatensatz).RechnungsNummer + " ";
+                if (DatenQuelle.Count > 1)
+                {
+                    präfix += "(+" + (DatenQuelle.Count - 1) + ") ";
+                }
+                Document.Name = präfix + Document.Name;
             }
             else
             {
@@ -311,6 +363,8 @@
         {
             // Record fetching is left to the decorator, which decides when the data ends.
             mDecorator.Behandle_FetchData_Ereignis(pEOF);
+            // Invoices of one run may differ in currency, so it follows the current record.
+            ÜbernehmeWährung(mDecorator.AktuellerDatensatz);
         }
 
         /// <summary>
@@ -376,12 +430,15 @@
         private GrapeCity.ActiveReports.SectionReportModel.SubReport mSubReportControlZeitleistungen;
         private GrapeCity.ActiveReports.SectionReportModel.Label mLabelWährung;
         private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxWährung;
+        private GrapeCity.ActiveReports.SectionReportModel.GroupHeader GruppenKopfRechnung;
+        private GrapeCity.ActiveReports.SectionReportModel.GroupFooter GruppenFussRechnung;
 
         /// <summary>
         /// Creates every control and reads its localized text and position from the resource file.
         /// It binds the header fields by DataField name to properties of the bound record. It adds
-        /// the sections in print order: report header, page header, detail, page footer, report
-        /// footer. The page header and report footer are hidden, with zero height. The page is A4
+        /// the sections in print order: report header, page header, invoice group header, detail,
+        /// invoice group footer, page footer, report footer. Only the invoice group header, the
+        /// detail and the page footer are visible; the others have zero height. The page is A4
         /// in landscape, 8.267716 by 11.69291 inches, with a print width of 10 inches. The style
         /// rules added at the end are named styles that the controls refer to, all based on
         /// "Normal".
@@ -403,6 +460,8 @@
             this.mLineSeitenFuss = new GrapeCity.ActiveReports.SectionReportModel.Line();
             this.Detail = new GrapeCity.ActiveReports.SectionReportModel.Detail();
             this.BerichtKopf = new GrapeCity.ActiveReports.SectionReportModel.ReportHeader();
+            this.GruppenKopfRechnung = new GrapeCity.ActiveReports.SectionReportModel.GroupHeader();
+            this.GruppenFussRechnung = new GrapeCity.ActiveReports.SectionReportModel.GroupFooter();
             this.BerichtFuss = new GrapeCity.ActiveReports.SectionReportModel.ReportFooter();
             this.SeitenKopf = new GrapeCity.ActiveReports.SectionReportModel.PageHeader();
             this.SeitenFuss = new GrapeCity.ActiveReports.SectionReportModel.PageFooter();
@@ -506,7 +565,14 @@
             // 
             // BerichtKopf
             // 
-            this.BerichtKopf.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+            this.BerichtKopf.CanShrink = true;
+            this.BerichtKopf.Height = 0F;
+            this.BerichtKopf.Name = "BerichtKopf";
+            this.BerichtKopf.Visible = false;
+            // 
+            // GruppenKopfRechnung
+            // 
+            this.GruppenKopfRechnung.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
             this.mLabelReportTitel,
             this.mLabelKunde,
             this.mLabelProjekt,
@@ -515,8 +581,17 @@
             this.mLineBerichtKopf,
             this.mLabelWährung,
             this.mTextBoxWährung});
-            this.BerichtKopf.Height = 1.181102F;
-            this.BerichtKopf.Name = "BerichtKopf";
+            this.GruppenKopfRechnung.DataField = "RechnungsNummer";
+            this.GruppenKopfRechnung.Height = 1.181102F;
+            this.GruppenKopfRechnung.Name = "GruppenKopfRechnung";
+            this.GruppenKopfRechnung.NewPage = GrapeCity.ActiveReports.SectionReportModel.NewPage.Before;
+            // 
+            // GruppenFussRechnung
+            // 
+            this.GruppenFussRechnung.CanShrink = true;
+            this.GruppenFussRechnung.Height = 0F;
+            this.GruppenFussRechnung.Name = "GruppenFussRechnung";
+            this.GruppenFussRechnung.Visible = false;
             // 
             // BerichtFuss
             // 
@@ -554,7 +629,9 @@
             this.Script = resources.GetString("$this.Script");
             this.Sections.Add(this.BerichtKopf);
             this.Sections.Add(this.SeitenKopf);
+            this.Sections.Add(this.GruppenKopfRechnung);
             this.Sections.Add(this.Detail);
+            this.Sections.Add(this.GruppenFussRechnung);
             this.Sections.Add(this.SeitenFuss);
             this.Sections.Add(this.BerichtFuss);
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-style: normal; text-decoration: none; font-weight: normal; font-family: \"Calibr" +
